The sounds of a numbie are hard to maintain. One long chain of conditions decides kind, difficulty, king and numbered variants together, compares the difficulty code every time a sound plays, and picks explosion sounds even when only the press sound is wanted. Adding a difficulty or a sound means copying a branch. Please restructure this so that each kind's sounds are stated in one place and the difficulty is settled when the numbie is set up. Every sound must keep its exact name, odds and order; the only accepted difference is that random numbers that go unused are no longer drawn.

PlaySounds answers several questions at once. It decides whether the square is a box, a bad numbie or an ordinary one, which difficulty is being played, whether the numbie is a king, and how many numbered recordings exist for each explosion sound. All of that lives in nested conditions that fill three local strings, and only at the bottom does anything get played.

The repeated part is the difficulty chain. The branches for "M1", "M2", "M3" and the fallback all have the same shape: a prefix, an "Over" suffix with a random number, and a "Boom" suffix that sometimes has a number. What differs is data: the prefix and two counts. A maintainer who gets a sixth "normalOver" recording has to spot that one Range call says 5 while its neighbours say 6.

The chain also does work that it throws away. With explosion false, only the prefix and "Press" matter, yet an ordinary numbie in mode "M3" still draws two random numbers first. A king draws a number for "Over" and then overwrites that suffix with "King". Neither is costly, but both make the code say something it does not mean.

I want the facts in a table and the rules in very little code. Each kind becomes one SoundSet with a prefix, a count of "Over" sounds, a count of "Boom" sounds, and whether a king has its own sound. Six rows cover box, bad, easy, normal, hard and expert, and the differences between them can be read down a column.

A count of zero means a single recording with no number after its name. That matters because "easyBoom" and "hardBoom0" are both real forms today, and a count of one would turn "easyBoom" into "easyBoom0", a name that no present branch asks for. So Pick appends a number only when the count is above zero, and otherwise returns the plain name.

The counts carry over as they stand in the Range calls. The integer form excludes its upper bound, so Range(0, 6) yields 0 to 5 and Range(0, 5) yields 0 to 4. Passing the count as the upper bound keeps the numbering from zero and gives each variant the same chance as before. Storing the highest index instead would invite an off-by-one mistake.

The king rule needs care. At present it sits inside the branch for squares that are neither boxes nor negative, so a king flag on a box or a bad numbie changes nothing. If I applied isKing to every set, such a numbie would ask for "boxKing" or "badKing", names the present code never produces. The flag on each row keeps that restriction visible: false for box and bad, true for the four difficulties.

The difficulty can be resolved once. Init receives the code and currently just stores it for later comparison; it can store the matching set instead. The board tile passes the mode as the last argument of Init, and that signature stays as it is. The field starts as the easy set, which corresponds to the present starting value "M1".

I considered resolving the complete choice in Init, box and bad included, which would leave PlaySounds with nothing to decide. I prefer not to, because the present lines read Square.t and Square.n at the moment of playing. If a square's value can change after setup, which I would have to check, freezing the choice early would alter the sound. Reading those two at play time avoids the question.

A dictionary from code to set is another option, but the last branch accepts any code that is not one of the first three and treats it as expert. A switch with a default expresses that directly, and it also sends a null code to expert, just as the comparisons do now. A dictionary would need a separate fallback and special care for null.

Take a square with t equal to 1 and n equal to 7, not a king, in mode "M3". Today the explosion builds the prefix "hard", then perhaps "Over3" and "Boom1", and plays "Numbies/Audio/Sounds/hardOver3" followed by "Numbies/Audio/Sounds/hardBoom1". With the table, the hard row has counts 6 and 2, so the same two paths come out in the same order, and a press gives "hardPress" without drawing anything.

Now take a king with n equal to 4 in mode "M2". Today it draws a number below 5, discards it, and plays "normalKing" and then "normalBoom". The new lines give the same two names without the draw. For a box with n equal to -2 the type check still comes first, so the result is "boxOver" and "boxBoom" in both versions, whatever the king flag says.

The folder is written out in each play call, including the plain "press" sound in ScaleUp. That one belongs to the touch and not to a kind of numbie, so it gets no row, but it can share the folder constant. PlaySounds stays a public coroutine with the same parameter and its closing yield, so anything that starts it keeps working.

The one observable side effect is the shared random sequence: fewer draws mean that later random choices differ if something seeds the generator, though no odds change. A test should pin the names for every row, with the ranges of the numbers, a king in each difficulty, a king flag on a box and on a negative square, a negative box, and an unknown code falling to expert. It should also confirm that "Over" is requested before "Boom".

@@ -11,6 +11,17 @@
 public class WidgetNumbie : TaldaRio.Button
 {
 	
+	private const string SoundPath = "Numbies/Audio/Sounds/";
+	
+	// Prefix, number of "Over" sounds, number of "Boom" sounds and whether a king has its own
+	// sound. A number of 0 means a single sound whose name carries no number.
+	private static readonly SoundSet BoxSounds = new SoundSet("box", 0, 0, false);
+	private static readonly SoundSet BadSounds = new SoundSet("bad", 6, 0, false);
+	private static readonly SoundSet EasySounds = new SoundSet("easy", 6, 0, true);
+	private static readonly SoundSet NormalSounds = new SoundSet("normal", 5, 0, true);
+	private static readonly SoundSet HardSounds = new SoundSet("hard", 6, 2, true);
+	private static readonly SoundSet ExpertSounds = new SoundSet("expert", 6, 2, true);
+	
 	private NumbiesGameClient numbiesGameClient;
 	
 	public Square Square { get; private set; }
@@ -37,9 +48,9 @@
 	private bool isEnabled;
 	
 	/// <summary>
-	/// Difficulty code used to choose sound names in PlaySounds; "M1" until Init sets it.
+	/// Sounds of the difficulty being played; the easy ones until Init sets them.
 	/// </summary>
-	private string mode = "M1";
+	private SoundSet modeSounds = EasySounds;
 
 	protected override void OnAwake()
 	{
@@ -82,7 +93,7 @@
 		this.x = x;
 		this.y = y;
 		this.isKing = isKing;
-		this.mode = mode;
+		modeSounds = GetModeSounds(mode);
 		
 		GetChildLabel("NumbieValue").text = square.n.ToString();
 		GetChildLabel("NumbieValueSleep").text = square.n.ToString();
@@ -113,7 +124,7 @@
 		if (isEnabled) {
 			animationNumbie.SetBool ("Pressed", true); //Pause animation
 			
-			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance().PlaySound("Numbies/Audio/Sounds/press");
+			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance().PlaySound(SoundPath + "press");
 		}
 	}
 	
@@ -169,58 +180,20 @@
 	
 	public IEnumerator PlaySounds(bool explosion)
 	{
-		string prefix = string.Empty;
-		string soundPressSufix = "Press";
-		string soundExplosion1Sufix = string.Empty;
-		string soundExplosion2Sufix = string.Empty;
-		
-		// The sound path is "Numbies/Audio/Sounds/" plus a prefix and a suffix. For example, a
-		// non-king positive numbie in mode "M3" might play "hardOver3" and then "hardBoom1". Boxes
-		// (t == 2) are checked before the value, so a box with a negative n still uses box sounds.
+		// Boxes (t == 2) are checked before the value, so a box with a negative n still uses box
+		// sounds.
+		SoundSet sounds = modeSounds;
 		if (Square.t == 2) {
-			// Box sounds
-			prefix = "box";
-			soundExplosion1Sufix = "Over";
-			soundExplosion2Sufix = "Boom";
+			sounds = BoxSounds;
+		} else if (Square.n < 0) {
+			sounds = BadSounds;
+		}
+		
+		if (explosion) {
+			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance ().PlaySound (sounds.Over (isKing));
+			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance ().PlaySound (sounds.Boom ());
 		} else {
-			// Numbie, Bad numbie and King sounds
-			if (Square.n < 0) {
-				prefix = "bad";
-				soundExplosion1Sufix = "Over" + UnityEngine.Random.Range (0, 6);
-				soundExplosion2Sufix = "Boom";
-			} else {
-				//El modo para indicar si es clásico o en 5 segundos o de todas las variedas
-				if (mode == "M1") {
-					prefix = "easy";
-					soundExplosion1Sufix = "Over" + UnityEngine.Random.Range (0, 6);
-					soundExplosion2Sufix = "Boom";
-				} else if (mode == "M2") {
-					prefix = "normal";
-					soundExplosion1Sufix = "Over" + UnityEngine.Random.Range (0, 5);
-					soundExplosion2Sufix = "Boom";
-				} else if (mode == "M3") {
-					prefix = "hard";
-					soundExplosion1Sufix = "Over" + UnityEngine.Random.Range (0, 6);
-					soundExplosion2Sufix = "Boom" + UnityEngine.Random.Range (0, 2);
-				} else {
-					prefix = "expert";
-					soundExplosion1Sufix = "Over" + UnityEngine.Random.Range (0, 6);
-					soundExplosion2Sufix = "Boom" + UnityEngine.Random.Range (0, 2);
-				}
-				
-				// A king keeps its mode prefix but replaces the random first explosion sound with
-				// "King".
-				if (isKing) {
-					soundExplosion1Sufix = "King";
-				}
-			}
-		}
-		
-		if (explosion) {
-			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance ().PlaySound ("Numbies/Audio/Sounds/" + prefix + soundExplosion1Sufix);
-			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance ().PlaySound ("Numbies/Audio/Sounds/" + prefix + soundExplosion2Sufix);
-		} else {
-			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance ().PlaySound ("Numbies/Audio/Sounds/" + prefix + soundPressSufix);
+			PersistentSingleton<AudioManager, ShowInHierarchy>.GetInstance ().PlaySound (sounds.Press ());
 		}
 		
 		yield return null;
@@ -276,6 +249,52 @@
 	}
 	#endregion
 	
+	#region Sounds
+	//El modo para indicar si es clásico o en 5 segundos o de todas las variedas
+	private static SoundSet GetModeSounds(string mode)
+	{
+		switch (mode) {
+			case "M1": return EasySounds;
+			case "M2": return NormalSounds;
+			case "M3": return HardSounds;
+			default: return ExpertSounds;
+		}
+	}
+	
+	/// <summary>
+	/// Sound paths of one kind of numbie: SoundPath plus a prefix and a suffix. For example, the
+	/// hard set might give "hardOver3" and then "hardBoom1".
+	/// </summary>
+	private class SoundSet
+	{
+		private readonly string prefix;
+		private readonly int overCount;
+		private readonly int boomCount;
+		private readonly bool hasKing;
+		
+		public SoundSet(string prefix, int overCount, int boomCount, bool hasKing)
+		{
+			this.prefix = prefix;
+			this.overCount = overCount;
+			this.boomCount = boomCount;
+			this.hasKing = hasKing;
+		}
+		
+		public string Press() { return SoundPath + prefix + "Press"; }
+		
+		// A king keeps the prefix but replaces the random first explosion sound with "King".
+		public string Over(bool isKing) { return (isKing && hasKing) ? SoundPath + prefix + "King" : Pick("Over", overCount); }
+		
+		public string Boom() { return Pick("Boom", boomCount); }
+		
+		private string Pick(string name, int count)
+		{
+			string number = (count > 0) ? UnityEngine.Random.Range(0, count).ToString() : string.Empty;
+			return SoundPath + prefix + name + number;
+		}
+	}
+	#endregion
+	
 	private IEnumerator ShowPoints(Vector2 playerPosition)
 	{
 		OpenPopup<PopupNumbiesPoints>(
